When a route is planned to arrive at a given time, the custom average speed from the routing profile has no effect: point times, segment durations and the route's duration and average speed all stay as they were calculated. Only routes that are not planned by arrival respect the setting, so the same profile gives inconsistent results depending on how the time is entered. Arrival routes should use the custom speed too. The arrival time must stay fixed and the departure should move to whatever that speed requires. Routes that are not planned by arrival must keep their present results.

The cause is the condition `TimeType != GpxTimeType.Arrival`, which wraps the whole recalculation in `ProcessUserDefinedSpeed`. For an arrival route nothing inside it runs, and no other branch takes over. The person who asked for a custom speed silently gets the times that were there before. The method is called from the routing manager, the route editor and the route point view model, so the gap affects freshly calculated routes as well as edited ones.

The condition is there for a good reason, though. The loop starts at the first calculated point and pushes every later time forward, so simply letting arrival routes in would keep the departure and move the arrival, which is the one time the user has fixed. What they need is the mirror image: start at the last calculated point, keep its time, and set each earlier point by subtracting the travel time of the segment between them.

I considered running the forward calculation and then shifting every point so that the last one lands on its old time. That needs a second pass, and it would shift a point twice if the same object ends one segment and begins the next, which I have to assume is possible. Walking backwards writes an absolute time to each point, so that case is harmless. It also lets me keep one loop: I copy the calculated points into a list, reverse that copy for arrival routes, and make only the sign of the hours depend on the direction. The copy matters, because the later code reads first and last times from `CalculatedPoints` in travel order.

Take three points with 2 km and then 4 km between them, a custom speed of 40 km/h and calculated times of 11:40, 11:45 and 12:00. As an arrival route these stay exactly as they are today. With the new calculation 12:00 is kept, the middle point becomes 11:54 because 4 km takes 6 minutes, and the first becomes 11:51 because 2 km takes 3 minutes. The route duration becomes 0.15 hours. If the same route departs at 09:00 instead, it gives 09:03 and 09:09 both now and afterwards, since the list is not reversed and the hours keep their sign.

Speed needs two adjustments. When counting back, the current point is earlier than the previous one in the loop, so the time difference is negative and would yield a negative speed; I take its absolute value, which changes nothing for forward travel. The speed is also stored on the point a segment leads to. Going backwards, that is `previousPoint`, so I write it there. Otherwise the departure point would receive a speed and the arrival point would keep its old one, unlike a departure route.

The loop reads `currentPoint.Time.Value`, so a missing time would throw partway through and leave an arrival route half rewritten. I therefore let arrival routes in only when every calculated point has a time, and leave them untouched otherwise, as they are today. Routes of other time types do not get this extra check, so their behaviour does not move. Two points at the same position still give zero divided by zero as the speed in either direction; that is an existing trait and I leave it alone.

The code after the loop can stay as it is. Each route point takes the time at the start of its segment, so the first one should pick up the new departure, and the last one receives the unchanged arrival. The comment calling that last time the new arrival would become wrong, so I reword it. Whether `Start` follows the first point's time by itself still has to be checked.

A test should pin down the example in both directions, including the segment durations and `RouteMetrics`. It should check that a second call on an arrival route gives the same times, that speeds are positive and sit on every point but the first, and that an arrival route with a missing time is left unchanged.

@@ -73,6 +73,11 @@
             return mergedRouteLegs;
         }
 
+        /// <summary>
+        /// Recalculates the times of the route with the average speed defined by the user.
+        /// The departure time is kept, unless the route is planned by arrival: then the
+        /// arrival time is kept and the departure time moves.
+        /// </summary>
         internal void ProcessUserDefinedSpeed()
         {
             try
@@ -95,7 +100,11 @@
 
                 //Do the calculation ourselves, because there is no other option for retrieving the start and end times of calculated routes in current HERE API implementation.
                 
-                if (TimeType != GpxTimeType.Arrival)
+                bool isArrival = TimeType == GpxTimeType.Arrival;
+
+                // Counting back from the arrival needs a time on every calculated point. Without
+                // them an arrival route is left as it is, instead of being changed halfway.
+                if (!isArrival || CalculatedPoints.All(p => p.Time.HasValue))
                 {
                     DateTime start = Start.Value;
                     DateTime end = End.Value;
@@ -103,24 +112,39 @@
                     //use the average driving speed of the selected routing profile to calculate the times
                     double averageSpeedKmH = MainViewModel.RoutingOptionsViewModel?.SelectedRoutingProfile?.RoutingAverageDrivingSpeed ?? 50;
 
-                    GpxRoutePoint previousPoint = CalculatedPoints.First();
+                    // The first point in this list keeps its time: the departure, or the arrival
+                    // if the route is planned by arrival and is walked from its end. Only this
+                    // copy is reversed, CalculatedPoints stays in travel order.
+                    List<GpxRoutePoint> orderedPoints = CalculatedPoints.ToList();
+                    if (isArrival)
+                        orderedPoints.Reverse();
+
+                    GpxRoutePoint previousPoint = orderedPoints.First();
 
                     //update the calculated points to reflect the new speed
-                    foreach (GpxRoutePoint currentPoint in CalculatedPoints.SkipFirst().ToList())
+                    foreach (GpxRoutePoint currentPoint in orderedPoints.SkipFirst().ToList())
                     {
                         double distanceInKm = currentPoint.GetDistanceFrom(previousPoint);
                         double hours = distanceInKm / averageSpeedKmH;
                         double prevAverageSpeed = distanceInKm / ((currentPoint.Time.Value - previousPoint.Time.Value).TotalHours);
 
                         // The time is set before the speed is worked out, so the speed below comes
-                        // out as the chosen average speed for every segment.
-                        currentPoint.Time = previousPoint.Time.Value.AddHours(hours);
-                        double speed = (distanceInKm / ((currentPoint.Time.Value - previousPoint.Time.Value).TotalHours));
-                        currentPoint.Speed = speed;
-                        
-                        // Each point is timed from the one before it, not from the route start, so
-                        // times add up along the route. For example, 2 km at 40 km/h puts a point
-                        // 0.05 h (3 min) after the previous one.
+                        // out as the chosen average speed for every segment. Counting back makes
+                        // the time difference negative, hence the absolute value.
+                        currentPoint.Time = previousPoint.Time.Value.AddHours(isArrival ? -hours : hours);
+                        double speed = (distanceInKm / Math.Abs((currentPoint.Time.Value - previousPoint.Time.Value).TotalHours));
+
+                        // The speed belongs to the point the segment leads to. When counting back
+                        // that is the previous point of this loop.
+                        if (isArrival)
+                            previousPoint.Speed = speed;
+                        else
+                            currentPoint.Speed = speed;
+
+                        // Each point is timed from its neighbour, not from the fixed end of the
+                        // route, so times add up along the route. For example, 2 km at 40 km/h
+                        // puts a point 0.05 h (3 min) after the previous one, or before it when
+                        // counting back from the arrival.
                         previousPoint = currentPoint;
                     }
 
@@ -140,8 +164,8 @@
                         routePoint.CurrentCalculatedRoute.Route.DurationWithTraffic = TimeSpan.FromHours(newtimeInHRs);
                     }
 
-                    // The final route point takes the last recalculated time, which is the new
-                    // arrival.
+                    // The final route point takes the time of the last calculated point: the new
+                    // arrival, or the unchanged one if the route is planned by arrival.
                     RoutePoints.Last().Time = CalculatedPoints.Last().Time;
 
                     //update the route duration
